Banned words that contain a space or punctuation never take effect. The text a player types is lowercased and stripped of spaces and punctuation before it is compared, but the list entries are only lowercased, so an entry such as "Bad-Word" cannot match even when someone types exactly that. List entries should match whatever spacing or punctuation they are written with, so that every word on the list is enforced in names and team texts. Entries made only of spaces or punctuation must not block anything, and entries already written as plain words should behave as they do today.

The two sides of the comparison are prepared differently. CheckNGWord lowercases the input and takes out the separators and punctuation, so "Bad Word!" is compared as "badword". SetNGWord only lowercases each non-empty entry, and the comparison loop lowercases it once more. Nothing takes a space or a hyphen out of an entry, yet the text it is searched for in has none left. Any entry containing such a character is therefore dead weight in the list.

Take the entry "Bad-Word" and the input "bad-word". At present the entry is stored as "bad-word", the input becomes "badword", and Contains finds nothing, so CheckNGWord returns true and the text is accepted. Once the entry is prepared the same way, it is stored as "badword", Contains succeeds and the method returns false. The entry "badword" with the input "Bad Word!" is rejected before and after, because that entry has nothing to strip.

I could go the other way and compare entries against the raw input as well, but then "Bad-Word" would catch "bad-word" and still miss "bad word" or "badword". Ignoring the way a user splits a word is the whole point of stripping the input, and the comment in CheckNGWord says as much. Asking whoever maintains the list to write only stripped words would also work, but it leaves a trap that fails silently. The filter should apply its own rule to both sides.

So the lowercasing and stripping that now sit at the top of CheckNGWord become a private method of their own, ToCompareText, and both sides go through it. The characters it ignores stay as they are; only its reach changes. With one shared method, a sign later added to the ignored set applies to entries and input together, whereas a second copy of the stripping inside SetNGWord could drift and bring the same mismatch back.

I prepare the entries in SetNGWord rather than in the comparison loop. An entry is then stripped once when its list is set, and the loop is left with a plain Contains, without the repeated ToLower. The cost moves to setting the list, where every entry now passes through the stripping. Entries are probably short, so I expect this to be fine, but with a very long list the time spent in SetNGWord still has to be checked.

Empty strings need care, because Contains with an empty string is true for every input. Today the loop guards against that with an inner test. After stripping there is a new source of them: an entry "!!" is stored as "!!" now and can never match, but it strips down to nothing. SetNGWord leaves out both the blank entries and those that end up empty, so the loop no longer needs its guard. A null entry, if the parser ever yields one, is dropped too, where the present loop would throw on its ToLower call. The list is also assigned only once it is complete, instead of being altered in place.

The visible effect is that some text accepted today will be refused. Profile names, team names and team introductions all pass through Check, so a player may see the banned-word result for text that used to go through. That is the intent, but it has a sharp edge: an entry such as "a." shrinks to "a" and then blocks every text containing that letter. I don't want to guess a minimum length in code, so the lists in use should be looked over for entries that become very short.

A test should set a list with "Bad-Word", "badword2", "!!" and an empty string. It should pin down that "bad-word", "Bad Word!" and "xbadwordx" are all refused, that "hello" is accepted, and that "badword2" is refused when it is the only real entry. A list holding nothing but "!!" and blanks should accept ordinary text. The comments that describe entries as merely lowercased, or as kept when empty, have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Filters user text against a lowercased list of banned words and against a set of allowed
+ * Filters user text against a list of banned words, both sides compared in lowercase without
+ * spaces or punctuation, and against a set of allowed
  * characters. NGWordUpdateInit starts a coroutine that downloads the list from the
  * lobby-configured URL at once and then every 60 seconds. Each download is saved to persistent
  * storage and parsed from there. Until one succeeds, Check reloads the bundled DataConfig list on
@@ -43,14 +44,21 @@
 
     public static void SetNGWord(JSON jsonData)
     {
-        // Replaces the whole list with the "filter" array and lowercases non-empty entries in
-        // place. Empty entries are kept, and CheckNGWord skips them later.
-        _invalidWords = jsonData.ToList<string>("filter");
-        for(int i = 0;i<_invalidWords.Count;i++){
-            if(!string.IsNullOrEmpty(_invalidWords[i])){
-                _invalidWords[i] = _invalidWords[i].ToLower();
-            }
-        }
+        // Replaces the whole list with the "filter" array. Entries are stored in the form that
+        // CheckNGWord gives the input, so "Bad-Word" is held as "badword". Entries that are empty,
+        // or have nothing left once stripped, are dropped: they would match every input.
+        List<string> words = jsonData.ToList<string>("filter");
+        List<string> compareWords = new List<string>(words.Count);
+        for(int i = 0;i<words.Count;i++){
+            if(string.IsNullOrEmpty(words[i])){
+                continue;
+            }
+            string compareWord = ToCompareText(words[i]);
+            if(compareWord.Length > 0){
+                compareWords.Add(compareWord);
+            }
+        }
+        _invalidWords = compareWords;
     }
 
     public static void NGWordUpdateInit() 
@@ -196,12 +204,13 @@
     }
 
     /// <summary>
-    /// 輸入檢測
-    /// </summary>
-    private static bool CheckNGWord(string input)
+    /// Lowercases text and strips separators, punctuation and the signs listed below. The input
+    /// and the banned words both go through here, so they are compared in the same form.
+    /// </summary>
+    private static string ToCompareText(string input)
     {
         // For "Bad Word!", lowercasing gives "bad word!" and the loop below gives "badword". A
-        // list entry "badword" therefore matches even though the user split it with a space.
+        // list entry "Bad-Word" gives "badword" too, so the two match.
         input = input.ToLower();
 
         string compareStr = string.Empty;
@@ -230,15 +239,23 @@
             compareStr += strs[i];
         }
 
+        return compareStr;
+    }
+
+    /// <summary>
+    /// 輸入檢測
+    /// </summary>
+    private static bool CheckNGWord(string input)
+    {
+        string compareStr = ToCompareText(input);
+
         // Uses a substring match, so a banned word inside a longer word still rejects the input.
-        // An empty entry matches every string, and the inner check skips it.
+        // SetNGWord has already stripped the entries and dropped the empty ones.
         for (int i = 0; i < _invalidWords.Count; i++)
         {
-            string invalidStr = (_invalidWords[i].ToLower());
-            if (compareStr.Contains(invalidStr))
-            {
-                if (!string.IsNullOrEmpty(invalidStr))
-                    return false;
+            if (compareStr.Contains(_invalidWords[i]))
+            {
+                return false;
             }
         }
 
